When a load balancer or proxy writes the client into X-Forwarded-For together with its source port, as in "10.0.0.5:51234", the protect context ignores that entry and reports the address of the balancer as the resultant IP. Every client behind such a balancer then looks like the same one. Please support entries that carry a port, for IPv4 and for bracketed IPv6, so that the resultant IP is the bare client address without port or brackets. Plain addresses and unusable entries must give what they give today, and the stored forwarded value must stay as it was sent.

The resultant IP is decided by a single test. The forwarded value has been cut at the first comma, and the whole remaining string goes to IPAddress.TryParse. If it parses, that same string becomes resultantIp; otherwise resultantIp takes ip, the direct address. The test assumes that an entry is either a bare address or nothing useful, and there is no room for an address with something attached.

Some load balancers do attach something, namely the source port of the client connection. Take a forwarded value of "10.0.0.5:51234" and a direct address of "10.0.0.1". IPAddress.TryParse rejects the forwarded string, because a dotted IPv4 address followed by a colon and digits is not an address. The else branch runs and resultantIp is "10.0.0.1", which is the balancer. The client address was there and is lost from the one value that is meant to name the client. With the new lines the same input gives "10.0.0.5".

IPv6 needs its own treatment, because its port form uses brackets, for example "[::1]:51234". The .NET parser is probably lenient here and accepts the bracketed form, port included. In that case the present code copies the raw string into resultantIp, so a consumer gets "[::1]:51234" where it expects "::1". If the parser refuses it instead, the direct address is used. Neither outcome is right, and the new lines give "::1" whichever way the parser behaves, because I take the brackets off before parsing.

The simplest idea would be to cut at the last colon whenever the first parse fails. That is wrong for IPv6, where a colon is part of the address: a malformed IPv6 value could lose its last group and turn into a different, valid address. It would also miss the bracketed form if the parser accepts that on the first try. So I decide the shape of the entry first and parse afterwards. There are three shapes: an entry that starts with a bracket, an entry with exactly one colon, and everything else.

The one-colon rule is safe because no IPv6 address has only one colon; even the shortest forms, such as "::1", contain two. An entry whose first and last colon are at the same index can therefore only be a host with a port, or junk. Entries with two or more colons and no brackets go to the parser whole, exactly as they do now, so an unbracketed IPv6 address is never cut.

For the IPv4 form I also require that the parsed address prints back as the same text. IPAddress.TryParse accepts shorthand such as "5" and reads it as 0.0.0.5, so without this check an entry like "5:80" would yield "5" as a client address. The port form is newly accepted, so I can be strict there without taking anything away from existing input. For a bare entry I leave the parser's leniency alone, since "5" on its own is accepted today and the request is not about that.

The port itself has to be a real port. A small helper, IsPortSuffix, checks for the colon and then parses the rest as a ushort with NumberStyles.None and the invariant culture. That refuses an empty port, a sign, surrounding spaces and anything above 65535, and it is why System.Globalization has to be imported. An entry such as "10.0.0.5:http" or "10.0.0.5:" is refused and falls back to the direct address, which is what happens with it now. The port number is discarded, because nothing in ProtectContext's constructor call takes one.

Inside brackets I demand at least one colon, so "[10.0.0.5]" is not taken for an address. A missing closing bracket is refused before any Substring call relies on its position, and "[]" simply gives an empty string that fails the colon check. Brackets without a port, as in "[::1]", are accepted and removed, because the notation means the same address and leaving the brackets on would bring back the problem described above.

What stays the same matters as much as what changes. An empty value or "unknown" has no bracket and no colon, fails the final parse, and leaves resultantIp equal to ip. A bare address that parses is returned as the very string that came in, not reformatted. The choice of entry is also unchanged: only the text before the first comma is considered, and I do not go looking through later entries, since those normally name proxies rather than the client.

I considered stripping the port from forwardedFor itself, which would have kept the selection code as it is. However, forwardedFor is also the second argument to ProtectContext, next to ip and resultantIp, and it records what the header said. Rules or reports elsewhere probably read it as such, so rewriting it would change a value nobody asked to change. Only the chosen address is cleaned, and the comment above the return now says that the forwarded value may still carry its brackets and port.

The new behaviour needs no switch. The setProtectContext parameter already decides whether client information is derived at all, and an address with a port attached has only one sensible reading, so an extra option would merely let someone keep the wrong answer. The signature of CreateFromHttpRequest therefore stays as it is, and callers compile without being touched. I do extend the description of that parameter and the header comment, because both describe how the client address is obtained.

A test should pin resultantIp for each shape, with a direct address different from the forwarded one so that a fallback is recognisable. The useful accepted cases are "10.0.0.5:51234", "[::1]:51234", "[::1]", a bare IPv4 address and a bare IPv6 address. The useful refused cases are "unknown", an empty value, "10.0.0.5:", "10.0.0.5:70000", "5:80" and "[::1". One more case should send "10.0.0.5:51234, 10.0.0.9" and check that the stored forwarded value is still "10.0.0.5:51234" while the resultant IP is "10.0.0.5".

@@ -2,10 +2,13 @@
  * Builds a RequestContext from a System.Web HttpRequest by copying its method, port, scheme,
  * protocol version, path, query string and headers. The parameter and context dictionaries are
  * created empty for later filling. When asked, it also derives the client address into a
- * ProtectContext, preferring the first X-Forwarded-For entry when that parses as an IP address.
+ * ProtectContext, preferring the first X-Forwarded-For entry when that holds an IP address. The
+ * entry may carry a port, as in "10.0.0.5:51234" or "[::1]:51234"; the port and the brackets are
+ * left out of the resulting client address.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using DalteNo;
 using LanlaTra.Protect.Rules;
@@ -22,7 +25,10 @@
         /// <summary>
         /// Create a Request Ccontext from an HTTP Request
         /// </summary>
-        /// <param name="setProtectContext">Sets the client ip information if true, should be false inside modules</param>
+        /// <param name="setProtectContext">
+        /// Sets the client ip information if true, should be false inside modules. The resulting client ip
+        /// never includes the port that a load balancer may have added to the forwarded address.
+        /// </param>
         public static RequestContext CreateFromHttpRequest(System.Web.HttpRequest httpRequest, bool setProtectContext, IDataStructureFactory dsFactory, ICsrfRequestHandler csrfRequestHandler) {
             ProtectContext protectContext = null;
             // With setProtectContext false, protectContext stays null and no client-address server
@@ -91,6 +97,70 @@
             return requestContext;
         }
 
+        /// <summary>
+        /// Finds the bare IP address in a forwarded entry. The entry may be an address alone, an IPv4
+        /// address with a port ("10.0.0.5:51234"), or an IPv6 address in brackets with or without a
+        /// port ("[::1]:51234")
+        /// </summary>
+        /// <param name="forwardedEntry">A single X-Forwarded-For entry</param>
+        /// <param name="address">The address without brackets and port, or null if there is none</param>
+        /// <returns>True if the entry holds an IP address</returns>
+        private static bool TryGetForwardedAddress(string forwardedEntry, out string address) {
+            address = null;
+
+            if (forwardedEntry.StartsWith("[", StringComparison.Ordinal)) {
+                int closingBracket = forwardedEntry.IndexOf(']');
+                if (closingBracket < 0) {
+                    return false;
+                }
+
+                string bracketed = forwardedEntry.Substring(1, closingBracket - 1);
+                string suffix = forwardedEntry.Substring(closingBracket + 1);
+                // Brackets only ever enclose IPv6 addresses, which always contain a colon.
+                if (!bracketed.Contains(":") || !IPAddress.TryParse(bracketed, out _)) {
+                    return false;
+                }
+                if (suffix.Length > 0 && !IsPortSuffix(suffix)) {
+                    return false;
+                }
+
+                address = bracketed;
+                return true;
+            }
+
+            // An IPv6 address has at least two colons, so a single one can only separate a port.
+            int colon = forwardedEntry.IndexOf(':');
+            if (colon >= 0 && colon == forwardedEntry.LastIndexOf(':')) {
+                string host = forwardedEntry.Substring(0, colon);
+                // TryParse also accepts shorthand such as "5" for 0.0.0.5; comparing the text
+                // limits the port form to complete dotted addresses.
+                if (!IPAddress.TryParse(host, out IPAddress parsed) || parsed.ToString() != host) {
+                    return false;
+                }
+                if (!IsPortSuffix(forwardedEntry.Substring(colon))) {
+                    return false;
+                }
+
+                address = host;
+                return true;
+            }
+
+            if (!IPAddress.TryParse(forwardedEntry, out _)) {
+                return false;
+            }
+
+            address = forwardedEntry;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a colon followed by a port number
+        /// </summary>
+        private static bool IsPortSuffix(string suffix) {
+            return suffix.StartsWith(":", StringComparison.Ordinal)
+                && ushort.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
         private static ProtectContext SetProtectContext(System.Web.HttpRequest httpRequest) {
             // The fallback order is REMOTE_ADDR, then HTTP_CLIENT_IP, then UserHostAddress.
             // GetTelrarioSafeServerVariable turns a missing variable into an empty string, which
@@ -114,18 +184,14 @@
                 forwardedFor = forwardedFor.Substring(0, forwardedFor.IndexOf(",", StringComparison.Ordinal));
             }
 
-            string resultantIp;
-
-            // An absent or non-address value such as "" or "unknown" fails TryParse, so the
+            // An absent or non-address value such as "" or "unknown" holds no address, so the
             // resultant IP falls back to the direct address.
-            if (IPAddress.TryParse(forwardedFor, out _)) {
-                resultantIp = forwardedFor;
-            } else {
+            if (!TryGetForwardedAddress(forwardedFor, out string resultantIp)) {
                 resultantIp = ip;
             }
 
-            // The direct address and the trimmed forwarded value are both kept alongside the
-            // chosen one.
+            // The direct address and the first forwarded entry are both kept alongside the chosen
+            // one. The forwarded entry stays as it was sent, including any brackets and port.
             return new ProtectContext(ip, forwardedFor, resultantIp);
         }
     }
